The ad bonus test checks only a cash prize of 100 and stops after four ads. That leaves two things unchecked: whether the payout really scales with the configured prize, and whether the tier cycle keeps repeating after it first wraps. The test should run with several prize values and cover more than one full cycle. The existing expectations for a prize of 100 must stay pinned.

Today `AdBonusPaysTheNextTierForEachWatchedAd` is a plain `[Fact]`. It sets `b.CashPrize = 100`, watches four rewarded ads with one `Engine.Frame()` after each, and records `PlayerPrefs.GetInt("Cash")` after every ad. The recorded values are then compared with the literal array `{ 100, 300, 600, 700 }`. Those numbers and the comment above them describe a rule: each ad pays the prize times the current tier, 1, 2 or 3, and after the third ad the tier starts again at 1. The test only checks the rule for one prize value. The hard-coded literals would still pass if the controller ignored `CashPrize` and always paid 100, 200 and 300. The test also sees the wrap only once, at the fourth ad, so it cannot tell a real cycle from a one-off reset.

I want the prize to become a test parameter. Xunit's `[Theory]` with `[InlineData]` fits this, and the file already imports `Xunit`. I will use 100, which keeps the current case exactly, 250 and 1. A value of 1 makes the tiers themselves show up directly in the cash. I considered copying the test once per prize, but that would duplicate the scene setup and the fade assertions for no gain. I also considered keeping literal arrays per case, but a single `InlineData` argument cannot carry an expected array cleanly. Deriving the expectation from the prize states the rule once, and that rule is what the test is really about.

The loop grows from four ads to seven, so the tier sequence runs 1, 2, 3, 1, 2, 3, 1 and the cycle wraps twice. The fade check inside the loop stays as it is. It asserts `bonus.fade[(i + 1) % 3].alpha` equals 1 and the alpha sum is 1.6. For i from 4 to 6 the lit index is 2, 0 and 1, which continues the pattern the first four ads already establish. The expected cash is built cumulatively, adding `prize * (i % 3 + 1)` on each step, because `Cash` in PlayerPrefs is read as a running total.

For a prize of 100, today's code expects `{ 100, 300, 600, 700 }`. The new expectation is `{ 100, 300, 600, 700, 900, 1200, 1300 }`, so the first four entries are unchanged and the old check is not loosened. For 250 the expectation is `{ 250, 750, 1500, 1750, 2250, 3000, 3250 }`. For 1 it is `{ 1, 3, 6, 7, 9, 12, 13 }`. The comment about cumulative cash has to be reworded so it talks about multiples of the prize and the repeating round of three instead of fixed amounts.

Nothing outside this test changes. The shop and interstitial tests keep `[Fact]`, and the setup still starts each case from `Scene.Start("Level_00")`, so the three theory rows do not share cash. One edge to keep in mind: each case starts the scene fresh. If `Cash` carried over between rows, the cumulative sums would be off, so that isolation probably matters and is what the existing clean-install pattern already relies on.

@@ -87,15 +87,21 @@
 		Assert.False(PlayerPrefs.HasKey("AllBikes"));
 	}
 
-	[Fact]
-	public void AdBonusPaysTheNextTierForEachWatchedAd()
+	// Seven ads run the three tiers twice and start a third round, so the cycle is seen to repeat.
+	const int AdsWatched = 7;
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	[InlineData(1)]
+	public void AdBonusPaysTheNextTierForEachWatchedAd(int prize)
 	{
 		Scene.Start("Level_00");
 		UnityAds ads = Scene.Add<UnityAds>();
-		AdsBonusController bonus = Scene.Add<AdsBonusController>(b => { b.fade = Enumerable.Range(0, 3).Select(i => Scene.Add<CanvasGroup>()).ToArray(); b.CashPrize = 100; b.ads = ads; });
+		AdsBonusController bonus = Scene.Add<AdsBonusController>(b => { b.fade = Enumerable.Range(0, 3).Select(i => Scene.Add<CanvasGroup>()).ToArray(); b.CashPrize = prize; b.ads = ads; });
 		Engine.Frame();
-		int[] paid = new int[4];
-		for (int i = 0; i < 4; i++)
+		int[] paid = new int[AdsWatched];
+		for (int i = 0; i < AdsWatched; i++)
 		{
 			ads.ShowRewardedAd();
 			Engine.Frame();
@@ -104,9 +110,13 @@
 			// The lit fade has alpha 1 and the other two 0.3 each, so the sum is 1.6.
 			Assert.Equal(1.6f, bonus.fade.Sum(f => f.alpha), 3);
 		}
-		// Cash is cumulative: the prizes 100, 200 and 300 follow the three fades, then the fourth
-		// ad starts again at 100.
-		Assert.Equal(new[] { 100, 300, 600, 700 }, paid);
+		// Cash is cumulative: one, two and three times the prize follow the three fades, then every
+		// following round of three ads starts again at one prize. With a prize of 100 this gives
+		// 100, 300, 600, 700, 900, 1200 and 1300.
+		int[] expected = new int[AdsWatched];
+		for (int i = 0, total = 0; i < AdsWatched; i++)
+			expected[i] = total += prize * (i % 3 + 1);
+		Assert.Equal(expected, paid);
 	}
 
 	[Fact]
